The range slider lets a user move either thumb, but not the selected range as a whole. Shifting a window of fixed size means dragging one thumb and then the other, and the size has to be restored by hand. Pressing between the thumbs and dragging should slide both values together, keep the distance between them, and stop at Minimum or Maximum without squeezing the range. Both thumbs should look pressed meanwhile. A plain tap between the thumbs must still lower UpperValue by one TickFrequency, though it may now do so on release instead of on press.

The press handler sorts a press into three zones: at or left of the lower thumb, at or right of the upper thumb, and everything between. The space between is the natural handle for the range, yet today that branch does one thing only: it assigns UpperValue = m_nUpperValue - m_nTickFrequency at the moment of the press. It leaves m_nDragWhat untouched, so no drag begins, and the move handler does its work only when m_nDragWhat is something other than DragNone. Whatever the stylus does after the press is ignored.

The state model has no word for the missing gesture either. DragWhat knows DragNone, DragLower and DragUpper, so a drag always belongs to exactly one thumb. To move a window such as 2 to 5 up to 5 to 8, the user has to make two separate drags and count values to get the same span back. For a control whose purpose is to select a range, that is the gap most worth closing.

The difficulty is that the gap between the thumbs already means something. A tap there shrinks the range from the top, and I want to keep that, because users may rely on it. A press alone cannot tell a tap from the start of a drag. If I shrank the range on the press and then let it be dragged, every drag would begin by losing one tick of span, which defeats the purpose. So the decision has to wait until the stylus either moves or lifts.

I model that wait as two extra states. DragPending means pressed between the thumbs and still undecided; DragRange means the range is really being dragged. A separate boolean next to a single new state would also work, but then painting, moving and releasing would each have to combine two variables. With two enum values, each handler asks one question of m_nDragWhat, which is how the thumb drags already work.

What turns a pending press into a drag is distance in pixels, not a change in value. On a coarse scale one value can be dozens of pixels wide, and a user who drags a little way and lets go has clearly not tapped. If only a change of value counted, that short drag would shrink the range. I therefore use a small tolerance, g_nDragSlop, scaled through TelvolixDC.ScaleX like the other horizontal sizes. A press becomes a drag only when the horizontal movement is strictly greater than it, which absorbs the jitter of a stylus tap.

During the drag I work from what was true at the press: the x position, the lower value and the span. Each move computes the whole displacement from the grab point and places the range from there. Adding up small shifts from one move to the next would accumulate rounding errors, and after running into an end the range would no longer line up with the stylus. With the fixed reference, bringing the stylus back to where it started puts the original values back.

Take Minimum 0, Maximum 10, m_nScaleWidth 101, a TickFrequency of 1 and a selection of 2 to 5. One value is then 10 pixels wide. The user presses midway between the thumbs and drags 30 pixels to the right. Under the present code UpperValue drops to 4 on the press and the movement does nothing, so the result is 2 to 4. Under the new code the press changes no value, 30 * 10 / 100 gives a shift of 3, and the result is 5 to 8.

Now drag the same selection 70 pixels. The shift is 7, which would put the lower value at 9 and the upper at 12. Clamping each value on its own would squash the range against the end. Instead I clamp the lower value to m_nMaximum - m_nGrabSpan, here 7, and derive the upper one from it, so the range stops at 7 to 10. To the left, the lower value stops at Minimum and the upper follows at the same span. The check against Minimum comes last, so if a handler narrows the scale in the middle of a drag and the old span no longer fits, the lower value still lands on a legal number.

The order in which the two properties are assigned matters. The slider keeps its values ordered by letting one push the other, so moving 2 to 5 up to 6 to 9 by setting LowerValue first would push UpperValue to 6 and then move it again to 9. Listeners would get an extra UpperValueChanged and briefly see an empty range. Assigning the value in front first avoids this: upward, UpperValue goes first; downward, LowerValue does. Between the two assignments a handler can see a range wider than the final one, but never a collapsed or inverted one. I go through the properties and not the fields so that the change events and thumb repaints happen as for any other change of value.

The conversion from pixels to values gets its own small helper. _ComputeValue maps a position and clamps it to the scale, whereas a drag needs a signed distance, unclamped, because the span decides where the range must stop. The helper divides by m_nScaleWidth - 1, the same pixel scale the slider already uses, and returns 0 when the width is 1 or less, so a control resized to almost nothing during a drag does not divide by zero.

Release needs some rearranging. Today m_nDragWhat is cleared after the switch that repaints the dragged thumb. Now the switch can also carry out the deferred tap, and that raises UpperValueChanged. A handler might open a dialog or otherwise let mouse input through, and it should not find the slider still in a drag state. So I copy the state to a local, clear the field and then act on the copy. Invalidation only queues a repaint, so the thumbs are still painted unpressed afterwards, and the comment there has to describe the new order.

The visible shift for callers is timing. A tap between the thumbs lowers UpperValue on release, so code running in MouseDown still sees the old value. The deferred step runs before base.OnMouseUp, so MouseUp handlers see the new one. The press also has to take Capture, as a thumb drag does, or a stylus leaving the control would strand the pending state. When both thumbs share a position there is no gap to press, so a collapsed range cannot be dragged as a block; I accept that.

For painting, both thumbs get the pressed look only in DragRange, not while the press is pending. A tap then does not flash both thumbs as though they were about to move. Both are invalidated when the drag starts and again when it ends, because a drag too short to change a value would otherwise leave their look stale.

Tests should pin down the 30 and 70 pixel cases above, a leftward drag into Minimum, and a drag out and back that restores 2 to 5. They should check that a press and release in place yields 2 to 4 with a single UpperValueChanged, raised on release. A drag just beyond the tolerance but too short for one value should leave 2 to 5 alone and raise nothing. A drag from 2 to 5 straight to 6 to 9 should raise each change event exactly once.

@@ -29,7 +29,13 @@
 		static int				g_nTrackHeight;
 
 		// drag stuff
-		enum DragWhat { DragNone, DragLower, DragUpper };
+		// DragPending is a press between the thumbs that has not moved far enough to count as
+		// dragging the range. Released in that state, it is a tap.
+		enum DragWhat { DragNone, DragLower, DragUpper, DragPending, DragRange };
+		static int				g_nDragSlop;      // movement still taken for a tap
+		int						m_xRangeGrab;     // where the range was pressed
+		int						m_nGrabLower;     // lower value when the range was pressed
+		int						m_nGrabSpan;      // upper minus lower value at that moment
 		int						m_xDragGrabOffset;
 		DragWhat				m_nDragWhat = DragWhat.DragNone;
 
@@ -46,6 +52,7 @@
 			g_nTickWidth = TelvolixDC.ScaleX( 1 );
 			g_nTickHeight = TelvolixDC.ScaleY( 2 );
 			g_nTrackHeight = TelvolixDC.ScaleY( 4 );
+			g_nDragSlop = TelvolixDC.ScaleX( 3 );
 		}
 
 		public TelvolixRangeSlider()
@@ -274,6 +281,8 @@
 		/// The lower thumb's hit area reaches g_nThumbWidth to the left of m_xLowerThumb and the
 		/// upper thumb's reaches to the right of m_xUpperThumb. A tap elsewhere steps a value by
 		/// one TickFrequency, and a tap between the thumbs shrinks the range from the top.
+		/// A press between the thumbs changes nothing yet: moving it drags the whole range, and
+		/// only releasing it in place makes it a tap.
 		/// </summary>
 		protected override void OnMouseDown( MouseEventArgs e )
 		{
@@ -322,8 +331,13 @@
 			}
 			else
 			{
-				// user tapped between thumbs, decrement upper
-				UpperValue = m_nUpperValue - m_nTickFrequency;
+				// user pressed between thumbs, the next moves or the release will
+				// tell whether this is a tap or the start of dragging the range
+				m_xRangeGrab = x;
+				m_nGrabLower = m_nLowerValue;
+				m_nGrabSpan = m_nUpperValue - m_nLowerValue;
+				m_nDragWhat = DragWhat.DragPending;
+				Capture = true;
 			}
 
 			base.OnMouseDown( e );
@@ -331,7 +345,21 @@
 
 		protected override void OnMouseMove( MouseEventArgs e )
 		{
-			if ( m_nDragWhat != DragWhat.DragNone )
+			if ( m_nDragWhat == DragWhat.DragPending && System.Math.Abs( e.X - m_xRangeGrab ) > g_nDragSlop )
+			{
+				// moved too far for a tap, so the range is being dragged;
+				// both thumbs change to their pressed look
+				m_nDragWhat = DragWhat.DragRange;
+				_InvalidateLowerThumb( m_xLowerThumb );
+				_InvalidateUpperThumb( m_xUpperThumb );
+			}
+
+			if ( m_nDragWhat == DragWhat.DragRange )
+			{
+				_MoveRange( e.X - m_xRangeGrab );
+				Update();
+			}
+			else if ( m_nDragWhat == DragWhat.DragLower || m_nDragWhat == DragWhat.DragUpper )
 			{
 				// remove drag grab offset so that the new thumb position
 				// will be relative to the start of the thumb, not wherever
@@ -365,18 +393,72 @@
 			{
 				Capture = false;
 
-				switch( m_nDragWhat )
-				{
-					// Repaints the thumb that was dragged, since its pressed look depends on
-					// m_nDragWhat, which is cleared just after.
+				// Cleared first, so that event handlers raised by a tap do not find the
+				// control still dragging.
+				DragWhat nDragged = m_nDragWhat;
+				m_nDragWhat = DragWhat.DragNone;
+
+				switch( nDragged )
+				{
+					// Repaints whatever was dragged, since the pressed look depends on
+					// m_nDragWhat, which has just been cleared.
 					case DragWhat.DragLower: _InvalidateLowerThumb( m_xLowerThumb ); break;
 					case DragWhat.DragUpper: _InvalidateUpperThumb( m_xUpperThumb ); break;
-				}
-
-				m_nDragWhat = DragWhat.DragNone;
+					case DragWhat.DragRange:
+						_InvalidateLowerThumb( m_xLowerThumb );
+						_InvalidateUpperThumb( m_xUpperThumb );
+						break;
+					// user tapped between thumbs, decrement upper
+					case DragWhat.DragPending: UpperValue = m_nUpperValue - m_nTickFrequency; break;
+				}
 			}
 
 			base.OnMouseUp( e );
+		}
+
+		/// <summary>
+		/// Places the range xMoved pixels away from where it was grabbed. The span is kept, so the
+		/// range stops at the ends of the scale instead of shrinking.
+		/// </summary>
+		void _MoveRange( int xMoved )
+		{
+			int nLower = m_nGrabLower + _ComputeShift( xMoved );
+
+			// stop when either thumb reaches its end of the scale
+			if ( nLower > m_nMaximum - m_nGrabSpan )
+			{
+				nLower = m_nMaximum - m_nGrabSpan;
+			}
+			if ( nLower < m_nMinimum )
+			{
+				nLower = m_nMinimum;
+			}
+
+			// The value in front moves first. Otherwise the one behind could run into it and
+			// push it along, raising an extra event for a range that was never selected.
+			if ( nLower > m_nLowerValue )
+			{
+				UpperValue = nLower + m_nGrabSpan;
+				LowerValue = nLower;
+			}
+			else
+			{
+				LowerValue = nLower;
+				UpperValue = nLower + m_nGrabSpan;
+			}
+		}
+
+		/// <summary>
+		/// Converts a signed distance in pixels to a distance in values, without clamping.
+		/// </summary>
+		int _ComputeShift( int xMoved )
+		{
+			if ( m_nScaleWidth <= 1 )
+			{
+				return 0;
+			}
+			int nRange = m_nMaximum - m_nMinimum;
+			return (int) System.Math.Round( ((double) xMoved * nRange) / (m_nScaleWidth - 1) );
 		}
 
 		protected override void OnResize( EventArgs e )
@@ -407,8 +489,10 @@
 			}
 
 			_DrawTrack( g, nTrackTop );
-			_DrawLowerThumb( g, m_xLowerThumb, nTrackTop, (m_nDragWhat == DragWhat.DragLower) );
-			_DrawUpperThumb( g, m_xUpperThumb, nTrackTop, (m_nDragWhat == DragWhat.DragUpper) );
+			// dragging the range presses both thumbs
+			bool bRange = (m_nDragWhat == DragWhat.DragRange);
+			_DrawLowerThumb( g, m_xLowerThumb, nTrackTop, (bRange || m_nDragWhat == DragWhat.DragLower) );
+			_DrawUpperThumb( g, m_xUpperThumb, nTrackTop, (bRange || m_nDragWhat == DragWhat.DragUpper) );
 			_DrawScale( g, nScaleTop );
 		}
 
